A message's delivery state is spread over several integer flags and raw dates on `MessageModel`, and nothing on the class says how to combine them. `IsDelivered`, `IsFinished` and `IsRead` start at 1 while `IsSent` starts at 0, so a single flag read alone can mislead: an outgoing message that was never sent still reports itself as delivered and read. We want a message to answer directly whether it is incoming or outgoing, whether it is unread or unsent, and how far it got. Existing properties, defaults and serialized fields must stay as they are.

`MessageModel` keeps its state as independent numbers. `IsFromMe`, `IsSent`, `IsDelivered`, `IsFinished` and `IsRead` are ints with plain getters and setters, and `MsgReadDate` and `MadridDateDelivered` are dates held beside them. Each property is accurate about its own number, but no member says what the numbers mean together. Any code that wants to show "delivered" or "not sent" has to invent that rule for itself.

The starting values make the rule easy to get wrong. The comment above `_isDelivered` says that `_isDelivered`, `_isFinished` and `_isRead` start at 1, while `_isSent` and `_isFromMe` start at 0. That describes a received and already read message quite well. It describes an outgoing one badly, because the flags claim delivery and reading before anything says that the message was sent.

Take a new message on which only `IsFromMe` is set to 1. Today `IsDelivered` gives 1, `IsRead` gives 1 and `IsSent` gives 0, so a caller that checks `IsDelivered` first shows a delivered message. Under the new `GetDeliveryState` the same object gives `NotSent`: it is outgoing, `IsFinished` is 1, and `IsSent` is 0, which settles the matter before `IsDelivered` is looked at.

Changing the initializers would be the shortest way to remove the contradiction, but I reject it. Readers that fill only some of the flags probably rely on the present starting values, and a message that is never touched would suddenly report itself as undelivered or unread. The numbers therefore keep their meaning and their defaults, and the interpretation goes on top of them.

The class is marked `[Serializable]`, so its instance fields are part of what a binary formatter writes. For that reason I store no computed state. The answers are worked out on each call, which also means that they cannot fall out of step when somebody sets a flag later. I make them methods rather than read-only properties, because a serializer or a grid that walks public properties would otherwise pick up new entries.

Direction comes first, because the other flags have to be read differently on each side. `GetDirection` returns `Incoming` when `IsFromMe` is 0 and `Outgoing` for any other value. I compare with 0 instead of testing for exactly 1, since the property is an int and nothing in its setter restricts it to two values. The other flags get the same treatment.

For an incoming message the only remaining question is whether it has been read, and `IsRead` is the flag for that. `IsUnread` is true only when the message is incoming and `IsRead` is 0. An outgoing message is never unread in this sense, even with `IsRead` at 0, because that would count the user's own messages as waiting for attention. A conversation in this program holds its messages as a `List<MessageModel>`, so counting unread ones becomes a simple filter over that list.

For an outgoing message I do not use `IsRead` at all. It starts at 1, so it cannot tell a read receipt from a value that nobody assigned. `MsgReadDate` is better evidence, because a long without an assigned value should be 0, and a value other than 0 has to come from somewhere. `HasReadDate` expresses that test, and `HasDeliveredDate` does the same for `MadridDateDelivered`.

Both date tests compare with 0 and go no further. The values are raw longs, and the lines around them state neither a unit nor an epoch, so converting them here would be a guess. Presence is all that the delivery state needs. Formatting and conversion stay with whoever fills `MsgDateText` and the similar strings.

The order of the outgoing checks matters more than the checks themselves. `IsFinished` at 0 gives `Unfinished`, and after that `IsSent` at 0 gives `NotSent`. Only then do the read date, and the delivery flag or date, count. If delivery were tested first, the starting value of `IsDelivered` would win over a missing send, which is exactly the trap described above. I choose the name `Unfinished` because the comment on `IsFinished` speaks only of successful completion, so a 0 could mean either still sending or given up.

A second example covers the later steps. With `IsFromMe` and `IsSent` at 1, `IsFinished` at 1, `IsDelivered` at 0 and both dates at 0, the result is `Sent`. Setting `IsDelivered` to 1 or giving `MadridDateDelivered` a value turns it into `Delivered`, and setting `MsgReadDate` to 700000000 turns it into `Read`. Today a caller would have to check up to six members to separate these cases.

One limit remains. If a reader sets `IsFromMe` and `IsSent` to 1 but never assigns `IsDelivered`, the starting 1 still leads to `Delivered`. The model cannot distinguish an assigned 1 from an initial one without an extra field or a nullable type, and either would touch the serialized shape or the property type. It still has to be checked that the code that loads messages fills this flag for every outgoing one, and the comment on `IsDelivered` should mention the starting value's effect.

`IsUnsent` groups `Unfinished` and `NotSent`, since both mean that the message did not demonstrably go out. It asks `GetDeliveryState` instead of repeating the flag comparisons, so the two cannot drift apart. The two enums sit inside `MessageModel`, which keeps their fairly general names from clashing with other types in the model namespace.

Tests should pin down the untouched message first: it must give `Incoming` and `Received`, and both `IsUnread` and `IsUnsent` must be false. After that, one case per state is enough, plus the contradictory ones. An outgoing message with a read date but `IsSent` at 0 must stay `NotSent`, and one with `IsFinished` at 0 and `IsSent` at 1 must be `Unfinished`. An outgoing message with `IsRead` at 1 and no read date must not become `Read`. A last check should confirm that calling the methods changes none of the flags.

@@ -4,6 +4,8 @@
  * properties one to one, so their initializers set what a new message reports. The auto-properties
  * after AttachmentList, from reply_to_guid through PayLoadData, start null. AttributedBody,
  * message_summary_info and PayLoadData hold raw bytes that this class never reads into anything.
+ * GetDirection and GetDeliveryState read the integer flags and the two receipt dates together; they
+ * store nothing, so the flags remain the only record of the state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,64 @@
     [Serializable]
     public class MessageModel : DataBaseModel
     {
+        /// <summary>
+        /// Which side of the conversation wrote the message.
+        /// </summary>
+        public enum MessageDirection
+        {
+            /// <summary>
+            /// Written by the other side; IsFromMe is 0.
+            /// </summary>
+            Incoming,
+
+            /// <summary>
+            /// Written by the owner of the data; IsFromMe is not 0.
+            /// </summary>
+            Outgoing
+        }
+
+        /// <summary>
+        /// How far a message got. The first two values belong to incoming messages, the others to
+        /// outgoing ones.
+        /// </summary>
+        public enum MessageDeliveryState
+        {
+            /// <summary>
+            /// Incoming and not read yet.
+            /// </summary>
+            Unread,
+
+            /// <summary>
+            /// Incoming and read.
+            /// </summary>
+            Received,
+
+            /// <summary>
+            /// Outgoing, and IsFinished is 0: still being sent, or given up.
+            /// </summary>
+            Unfinished,
+
+            /// <summary>
+            /// Outgoing and finished, but IsSent is 0.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// Outgoing and sent, with no sign of delivery.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// Outgoing and delivered, with no read date.
+            /// </summary>
+            Delivered,
+
+            /// <summary>
+            /// Outgoing, with a date on which the other side read it.
+            /// </summary>
+            Read
+        }
+
         /// <summary>
         /// Strings start empty, not null; the exceptions are _cacheRoomNames, _attributedBody and
         /// _attachmentInfoDic, which start null.
@@ -48,7 +108,9 @@
         private bool _isBalloonUrl;
         /// <summary>
         /// _isDelivered, _isFinished and _isRead are ints that start at 1, while _isSent and
-        /// _isFromMe start at 0.
+        /// _isFromMe start at 0. These values fit an incoming message that has been read; on an
+        /// outgoing one a 1 may only be the starting value, which is why GetDeliveryState looks at
+        /// _isSent before _isDelivered and does not use _isRead there.
         /// </summary>
         private int _isDelivered = 1;
         private int _isFinished = 1;
@@ -153,6 +215,15 @@
         }
 
         /// <summary>
+        /// True when MsgReadDate holds a value; 0 is taken as no date. The unit of the number does
+        /// not matter here.
+        /// </summary>
+        public bool HasReadDate()
+        {
+            return _msgReadDate != 0;
+        }
+
+        /// <summary>
         /// 模型的大小
         /// </summary>
         public long TextMsgSize
@@ -192,7 +263,8 @@
         }
 
         /// <summary>
-        /// An int rather than a bool, starting at 1 for a new message.
+        /// An int rather than a bool, starting at 1 for a new message. An outgoing message that is
+        /// sent therefore counts as delivered until this is set to 0.
         /// </summary>
         public int IsDelivered
         {
@@ -202,6 +274,7 @@
 
         /// <summary>
         /// 判断消息是否成功完成
+        /// An outgoing message with 0 here is Unfinished, whatever the other flags say.
         /// </summary>
         public int IsFinished
         {
@@ -225,12 +298,30 @@
             set { _isRead = value; }
         }
 
+        /// <summary>
+        /// True for an incoming message whose IsRead is 0. An outgoing message is never unread.
+        /// </summary>
+        public bool IsUnread()
+        {
+            return GetDirection() == MessageDirection.Incoming && _isRead == 0;
+        }
+
         public int IsSent
         {
             get { return _isSent; }
             set { _isSent = value; }
         }
 
+        /// <summary>
+        /// True for an outgoing message that is unfinished or was not sent. An incoming message is
+        /// never unsent, although its IsSent is normally 0.
+        /// </summary>
+        public bool IsUnsent()
+        {
+            MessageDeliveryState state = GetDeliveryState();
+            return state == MessageDeliveryState.Unfinished || state == MessageDeliveryState.NotSent;
+        }
+
         public string Service
         {
             get { return _service; }
@@ -244,6 +335,14 @@
         {
             get { return _isFromMe; }
             set { _isFromMe = value; }
+        }
+
+        /// <summary>
+        /// IsFromMe as a direction: 0 is Incoming, any other value is Outgoing.
+        /// </summary>
+        public MessageDirection GetDirection()
+        {
+            return _isFromMe != 0 ? MessageDirection.Outgoing : MessageDirection.Incoming;
         }
 
         public string CacheRoomNames
@@ -291,6 +390,14 @@
             set { _madridDateDelivered = value; }
         }
 
+        /// <summary>
+        /// True when MadridDateDelivered holds a value; 0 is taken as no date.
+        /// </summary>
+        public bool HasDeliveredDate()
+        {
+            return _madridDateDelivered != 0;
+        }
+
         public string MadridHandle
         {
             get { return _madridHandle; }
@@ -358,5 +465,39 @@
         /// </summary>
         public bool isInsert = true;
 
+        /// <summary>
+        /// Combines the flags and the receipt dates into one state. It is worked out on every call,
+        /// so it always follows the current values.
+        /// </summary>
+        public MessageDeliveryState GetDeliveryState()
+        {
+            if (GetDirection() == MessageDirection.Incoming)
+            {
+                return IsUnread() ? MessageDeliveryState.Unread : MessageDeliveryState.Received;
+            }
+
+            // Finishing and sending come first: IsDelivered starts at 1, so it proves nothing for a
+            // message that never went out.
+            if (_isFinished == 0)
+            {
+                return MessageDeliveryState.Unfinished;
+            }
+            if (_isSent == 0)
+            {
+                return MessageDeliveryState.NotSent;
+            }
+
+            // IsRead starts at 1 as well, so only the date counts as a read receipt.
+            if (HasReadDate())
+            {
+                return MessageDeliveryState.Read;
+            }
+            if (_isDelivered != 0 || HasDeliveredDate())
+            {
+                return MessageDeliveryState.Delivered;
+            }
+            return MessageDeliveryState.Sent;
+        }
+
     }
 }
